In BindInput, the seven entry points for directly bound inputs (string array, bool, date-time, integer, long, string and secure string) each spell out the same builder start and differ only in the .NET type. The one fact that matters in each is buried in repeated plumbing, and any change to how a direct binding is started has to be made seven times. State that start once, so each entry point says only which type it converts to. Public names, signatures, return types and recorded types must stay as they are, and the header comment must remain accurate.

Seven methods here have the same body. StringArrayParameter, BoolParameter, DateTimeParameter, IntegerParameter, LongParameter, StringParameter and SecureStringParameter all create a new BindingBuilder, call InputBinding with the name they were given, and pass a typeof expression. The only thing that varies is the type inside that expression. Even the spelling has started to drift: LongParameter and SecureStringParameter write typeof without a space, while the other five put one before the parenthesis. That is harmless, but it shows the line being retyped rather than shared.

The cost is mostly about reading and about future changes. Someone checking that LongParameter really records long, and not a copied int, has to read past the plumbing to find out. If starting a direct binding ever needs one more step, seven bodies have to change together, and the compiler would not complain if one were missed, since each is valid on its own.

I want a single private method that takes the type as a type parameter, DirectParameter&lt;T&gt;, holding the one remaining call to InputBinding with typeof (T). Each public method then becomes a call such as DirectParameter&lt;bool&gt;(name). A helper taking a Type argument would also work, but every caller would still write typeof, so the repetition would shrink without disappearing. With a type argument, the call holds the type and the name and nothing else.

I also consider making one public generic method and dropping the named ones. I reject that: the named methods are the vocabulary activity declarations probably use, and removing them would break callers for no gain. A public generic would also invite types that the conversion code may not know how to handle. Keeping the helper private leaves the set of supported types where it is, as a closed list of named entry points.

The recorded type is what must not shift, because the documentation comment on SecureStringParameter says the type decides how GetValue treats the input text. For a closed type argument, typeof (T) yields the same Type object as writing the type out. Take LongParameter("MaxRecords"): today it calls InputBinding with "MaxRecords" and typeof(long), so System.Int64 is recorded. Afterwards it calls DirectParameter&lt;long&gt;("MaxRecords"), where T is long, and InputBinding receives the same name and System.Int64 again.

The string array case deserves a closer look, since its type is itself generic. StringArrayParameter("AdminAddress") passes typeof (IEnumerable&lt;string&gt;) today. With DirectParameter&lt;IEnumerable&lt;string&gt;&gt;("AdminAddress"), T is the constructed interface, not string and not the open IEnumerable&lt;&gt;, so InputBinding still gets IEnumerable&lt;string&gt;. No constraint belongs on T: the seven types mix value types, classes and an interface, and the helper never creates or inspects a T. It only asks for its Type.

Other behaviour carries over as well. Every call still creates its own BindingBuilder, so no state can leak between two declarations, which would be a risk if I were tempted to keep one builder around. The name is handed on untouched, so whatever InputBinding does with a null or odd name, it goes on doing. The return type stays IDirectParameterBuilder throughout, so a chained To call compiles as before.

I leave the credential and switch entry points alone. The header explains that they record no type because their binding classes fix it, so a helper built around a type argument has nothing to offer them. IndirectStringParameter returns a different interface, IIndirectParameterBuilder, and a shared helper for a single method would only add a hop. The header does need attention, though: it says each method starts a builder with the name and the type, which glosses over the shared start and sits awkwardly beside its own remark on credential and switch parameters. I reword it to say that direct parameters share one private method while the remaining kinds start their own builder, and keep the explanation of the To call.

A test should pin the mapping from entry point to type, since a wrong type argument is the one mistake this can introduce and it would compile cleanly. For each of the seven methods it should finish a binding through To and check the recorded name and type, provided the finished binding exposes them, which still has to be checked. If it does not, the same can be pinned through conversion: text "42" should arrive as an int through IntegerParameter and as a long through LongParameter. Two consecutive calls with different names should also give independent bindings.

@@ -1,9 +1,10 @@
 /*
  * Static entry points for declaring how activity inputs map to cmdlet parameters. Each method
- * starts a new BindingBuilder with the parameter name and the .NET type the input will be
- * converted to. It returns a narrow builder interface whose To call takes the display name and
- * yields the finished binding. Credential and switch parameters record no type here because their
- * binding classes fix it.
+ * starts a new BindingBuilder with the parameter name and, where one is recorded, the .NET type
+ * the input will be converted to. It returns a narrow builder interface whose To call takes the
+ * display name and yields the finished binding. Direct parameters state only their type and share
+ * the one private method that starts their builder; the remaining kinds start their own. Credential
+ * and switch parameters record no type here because their binding classes fix it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         /// </summary>
         public static IDirectParameterBuilder StringArrayParameter(string name)
         {
-            return new BindingBuilder().InputBinding(name, typeof (IEnumerable<string>));
+            return DirectParameter<IEnumerable<string>>(name);
         }
         public static ICredentialParameterBuilder CredentialParameter(string name)
         {
@@ -29,12 +30,12 @@
 
         public static IDirectParameterBuilder BoolParameter(string name)
         {
-            return new BindingBuilder().InputBinding(name, typeof (bool));
+            return DirectParameter<bool>(name);
         }
 
         public static IDirectParameterBuilder DateTimeParameter(string name)
         {
-            return new BindingBuilder().InputBinding(name, typeof (DateTime));
+            return DirectParameter<DateTime>(name);
         }
 
         public static IIndirectParameterBuilder IndirectStringParameter(string name)
@@ -44,12 +45,12 @@
         
         public static IDirectParameterBuilder IntegerParameter(string name)
         {
-            return new BindingBuilder().InputBinding(name, typeof (int));
+            return DirectParameter<int>(name);
         }
 
         public static IDirectParameterBuilder LongParameter(string name)
         {
-            return new BindingBuilder().InputBinding(name, typeof(long));
+            return DirectParameter<long>(name);
         }
 
         public static ISwitchParameterBuilder SwitchParameter(string name)
@@ -59,7 +60,7 @@
 
         public static IDirectParameterBuilder StringParameter(string name)
         {
-            return new BindingBuilder().InputBinding(name, typeof (string));
+            return DirectParameter<string>(name);
         }
 
         /// <summary>
@@ -68,7 +69,17 @@
         /// </summary>
         public static IDirectParameterBuilder SecureStringParameter(string name)
         {
-            return new BindingBuilder().InputBinding(name, typeof(SecureString));
+            return DirectParameter<SecureString>(name);
+        }
+
+        /// <summary>
+        /// Starts the binding of a directly bound input. T is the .NET type the input will be
+        /// converted to. Kept private so that the named methods above remain the full list of
+        /// types an activity can declare.
+        /// </summary>
+        private static IDirectParameterBuilder DirectParameter<T>(string name)
+        {
+            return new BindingBuilder().InputBinding(name, typeof (T));
         }
     }
 }
